When a style's bitmap cannot be loaded, the style quietly takes a system icon as its image. Code using the style cannot tell that icon from a real bitmap, and two different failures even share the same error icon. Let a caller ask a style whether its current image is only a stand-in from its own failed load and, if so, read a short reason that includes the path. There should be no reason once another image is assigned. The icons shown today and the serialized form of a style must stay as they are.

Each of the three catch blocks in the bitmap loading code ends the same way: an icon handle is turned into a bitmap and assigned to BitMapImage. After that the exception is gone. What remains is an ordinary Image in an ordinary property, with nothing on the style to say that it came from SystemIcons and not from the configured file.

A person looking at the grid can half guess, because a missing file gets the exclamation icon and the other two failures get the error icon. Code cannot even do that without comparing pixels, and the error icon covers both an unreadable format and an ArgumentException. Whoever wants to warn about a badly configured style has nothing to go on, although the catch block knew exactly what went wrong and which path was involved.

I want the style itself to answer the question, through a read-only string property, BitmapLoadError, that is null when the image is not a stand-in. A string is enough here: the reasons are for showing to someone who can correct the path, and the null case serves as the yes or no answer. An enum would separate the cases more formally, but the path would then need a second member, and nothing I know of in the program branches on the kind of failure.

The part that needs care is staleness. BitMapImage has a public setter, and GridPanelBusinessPresenter does assign it directly. If I only stored a reason, a style that failed once and was then given a good image would go on reporting the failure. So I also remember the stand-in image and report the reason only while BitMapImage is that same object. Assigning any other image, or null, silences the reason without turning the auto property into one with a hand-written setter.

Putting the reason in the Tag of the icon bitmap would need no fields, and it would travel when one style's image is handed to another. I decide against it because Tag is open to any code that touches the image, and an unrelated string there would read as a load failure. The price is that the reason belongs to the style that tried the load: a second style that merely receives the same BitMapImage reports null. That is a clear rule, and a caller who wants the reason asks the first style.

The class is marked Serializable, so new state is not free. Two extra fields would enter the binary form, and data saved earlier could then fail to load or differ from new data. Both fields are therefore marked NonSerialized, and since BitmapLoadError has no setter, the XML serializer passes over it too. The consequence is that a style read back from storage has no reason until a load fails on it again, which seems right for something that describes one attempt at run time.

The three assignments would now each need three statements that must agree, so I move them into one private helper taking the icon and the reason. It still calls Bitmap.FromHicon on the same icon's handle, so the pictures do not change: Error for an unreadable format, Exclamation for a missing file, Error for a bad argument. The exceptions that are caught stay the same as well, and anything else still reaches the caller as before.

Take a path of "missing.bmp" with no such file. Today BitMapImage becomes the exclamation icon and that is all anyone can learn. With the change the icon is the same and BitmapLoadError reads "Bitmap file not found: missing.bmp". For a text file named "notes.bmp", Image.FromFile raises OutOfMemoryException; today that leaves the error icon alone, and afterwards the style also says "Bitmap has an unreadable image format: notes.bmp". If the path is null, the concatenation simply ends after the colon and does not throw.

Tests should pin down a fresh style giving null, the missing file and the unreadable file each giving their own text with the path in it, and a successful load giving null. The most valuable one assigns another image after a failure and checks that the reason disappears, since that is where a simpler version would go wrong. A serialization round trip after a failed load should also come back with a null reason. Existing callers need no change, because every member they use keeps its name and type.

@@ -1,6 +1,7 @@
 /*
  * Describes a visual style, with font, colors and a bitmap, and loads and keeps that bitmap on
- * demand. It also computes the back color used for a selected cell.
+ * demand. When the bitmap cannot be loaded an icon stands in for it, and the reason can be read
+ * from the style. It also computes the back color used for a selected cell.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,28 @@
         public eBitmapDisplayMode BitmapDisplayMode { get; set; }
         public Image BitMapImage { get; set; }
 
+        //Stand-in icon of the last failed load and the reason for it. Both are left out of
+        //serialization, so the stored form of a style does not change.
+        [NonSerialized]
+        private Image _standInImage;
+        [NonSerialized]
+        private string _standInReason;
+
+        //Why BitMapImage is only a stand-in icon, or null when it is not one
+        public string BitmapLoadError
+        {
+            get
+            {
+                // BitMapImage can be assigned from outside, so the reason only holds while the
+                // stand-in icon is still the current image.
+                if (_standInImage == null || !ReferenceEquals(BitMapImage, _standInImage))
+                {
+                    return null;
+                }
+                return _standInReason;
+            }
+        }
+
         #endregion
 
         public Image GetBitmapImage(string imagePath)
@@ -47,20 +70,28 @@
                 {
                     // Image.FromFile reports an unreadable image format with this exception, so a
                     // system error icon stands in.
-                    BitMapImage = Bitmap.FromHicon(SystemIcons.Error.Handle);
+                    _UseStandInIcon(SystemIcons.Error, "Bitmap has an unreadable image format: " + imagePath);
                 }
                 catch (System.IO.FileNotFoundException )
                 {
                     // A missing file gets the exclamation icon, so it can be told apart from an
                     // unreadable file.
-                    BitMapImage = Bitmap.FromHicon(SystemIcons.Exclamation.Handle);
+                    _UseStandInIcon(SystemIcons.Exclamation, "Bitmap file not found: " + imagePath);
                 }
                 catch (ArgumentException )
                 {
-                    BitMapImage = Bitmap.FromHicon(SystemIcons.Error.Handle);
+                    _UseStandInIcon(SystemIcons.Error, "Bitmap cannot be loaded from this path: " + imagePath);
                 }
             }
             return BitMapImage;
+        }
+        private void _UseStandInIcon(Icon icon, string reason)
+        {
+            // The image is remembered together with the reason, so that BitmapLoadError can tell
+            // this icon from an image assigned later.
+            BitMapImage = Bitmap.FromHicon(icon.Handle);
+            _standInImage = BitMapImage;
+            _standInReason = reason;
         }
         public static Color _GetSelectionBackColor(Color cellBackColor)
         {
